A hole table can still end up partly off the sheet. Only its top-left corner is clamped before insertion, but a table grows to the right and downward as rows are added. A long table placed low, or a wide table placed near the right edge, runs past the sheet border. This is most likely after missing holes are filled in. Once a table is finished, it should be checked against its real, measured size and pulled back inside the border, without moving up into the tables already stacked above it. A table that still cannot fit should be reported by the hole-table audit.

Today PlaceHoleTable settles the table position before anything is inserted. `tableX` is clamped between `SHEET_MARGIN_M` and `_sheetWidthM - SHEET_MARGIN_M`, and `tableY` between 0.070 and `_sheetHeightM - SHEET_MARGIN_M`. Both clamps act on the top-left corner that InsertHoleTable2 receives. The comment above them says this stops a long backend X/Y from pushing the table off the sheet. That is only half true. The corner stays on the sheet, but the body of the table is never considered. A table whose corner sits at the right limit has all its columns beyond it. A table whose top is clamped to 70 mm extends downward by its full height.

The row count also changes after insertion. PruneUnplannedHoleTableRows can shrink the table, and AddMissingHolesToTable can grow it. The retry path can replace the table with one that has a different number of rows. So the only reliable moment to judge the table's footprint is after all of that, with the final `rows`. That is the same point where the code already measures the height to reserve the stacking band through `HoleTableHeightM(tableAnnotation, rows)`.

My plan is a fit check at that point. It reads the table's real width (summed column widths) and height (the existing `HoleTableHeightM`, which has its own fallback). It compares the right edge `tableX + width` with `_sheetWidthM - SHEET_MARGIN_M`, and the bottom edge `tableY - height` with `SHEET_MARGIN_M`. If either is overrun, it shifts the table back by the overrun and updates `tableX`/`tableY`. Everything after it then uses the real position: the `_tableStackTopM` reservation, the "Hole table inserted … at (x, y)" log line, and `StampHoleTableDatumWarning(tableX, tableY, …)`.

I shift the table after the fact rather than predict its size and clamp harder beforehand. Before insertion nothing is known about column widths, which depend on the template and the tag style. The row count is also not final until pruning and back-filling are done. The code already had to trust measured geometry over the backend estimate for vertical stacking. Its comment says "measured geometry wins" when the planned Y would overlap the table above. Extending that rule to the sheet border is consistent with it.

To move the table I go through its owning IAnnotation, which `HoleTableOwningAnnotation` already provides for the surplus-table cleanup. I read `GetPosition()` and call `SetPosition2` with the old position plus the shift. Working with a delta instead of writing `tableX`/`tableY` directly keeps the move correct whatever anchor the table annotation reports. That anchor is probably, but not certainly, the same top-left point InsertHoleTable2 took.

The horizontal shift is `Math.Max(SHEET_MARGIN_M, rightLimit - width) - tableX`. Since `tableX` is already at least `SHEET_MARGIN_M` and the overrun means `rightLimit - width < tableX`, this is never positive, so the table only moves left. It never passes the left margin. A table wider than the whole usable sheet stops at the left margin and is still reported as not fitting.

The vertical shift needs a ceiling, because moving a table up can push it into the band an earlier table reserved. The ceiling is `_tableStackTopM` when it is positive, otherwise `_sheetHeightM - SHEET_MARGIN_M`. That is the same top bound the placement code itself uses. The check reads `_tableStackTopM` before the line that overwrites it for the next table, so it still holds the previous table's bound. The shift is `Math.Max(0, Math.Min(ceiling, SHEET_MARGIN_M + height) - tableY)`, so it is only ever upward. This matters in one case: the stack bound has dropped below 70 mm and the clamp forced `tableY` back up to 0.070. There `ceiling < tableY`, and without the outer `Max` the table would be pushed further down.

Take a hypothetical 420 mm wide sheet with a 10 mm margin, a backend `PositionX` of 380 mm, and a finished table 120 mm wide. Today the corner stays at 380 mm, since 380 is below the 410 mm right limit. The right edge lands at 500 mm, 90 mm off the sheet. With the check, dx is max(10, 410 − 120) − 380 = −90 mm, so the table moves to 290 mm and its right edge meets the 410 mm limit.

Now a vertical case: `tableY` clamped to 70 mm, a measured height of 65 mm, and no earlier table. Today the bottom sits at 5 mm, past a 10 mm margin. With the check, dy is min(sheet top minus margin, 10 + 65) − 70 = +5 mm, and the table's top moves to 75 mm. If instead a table above had left `_tableStackTopM` at 60 mm, dy would be max(0, 60 − 70) = 0. The table stays put, because moving it up would overlap the table above.

A table that still overruns after the shift, or that could not be moved, gets a log line with its right and bottom edges. The check returns false, and that result goes into `AuditHoleTable` as a new trailing parameter that defaults to true. The audit then adds "table runs past the sheet border" to its problems. As a result `HoleTableOutcome.Detail` no longer reads "table matches the plan" for such a table, and the table rows are logged as they are for any other audit problem. This is the only change visible from outside: other callers of `AuditHoleTable`, if any, keep the old behaviour through the default.

An unreadable width is returned as 0 and treated as fitting horizontally. There is nothing to compare, and guessing a width could shove a good table leftward for no reason. The height always has a value, because `HoleTableHeightM` falls back to an estimate from the row count. When the row count is −1 (unreadable), that estimate uses one row. The bottom test uses a small tolerance, so a table shifted exactly onto the limit is not reported because of floating-point noise.

I take the width summation out of `MeasuredTableSize` and share it with the fit check, so the diagnostic size and the fit decision use the same figure. One detail changes: a COM failure while reading column widths now yields width 0 instead of aborting `MeasuredTableSize` entirely. The height can still be reported, and the text is still "size unreadable" when both are zero. I also rewrite the clamp comment, which currently claims more than the clamp does.

A test should pin down the two shift formulas with the examples above. It should check that a table is never moved above the earlier stack bound, and never moved downward when the clamp has already pushed it above that bound. It should also check that the audit detail gains the border problem only when the table still overruns, and that an unreadable width causes no horizontal move.

@@ -65,7 +65,9 @@
                     tableY = (_tableStackTopM > 0 ? _tableStackTopM : _sheetHeightM - SHEET_MARGIN_M);
 
                 // InsertHoleTable2 takes the table's TOP-LEFT corner. Clamp near the right /
-                // bottom sheet edges so a long backend X/Y cannot push the table off the sheet.
+                // bottom sheet edges so a long backend X/Y cannot push that corner off the sheet.
+                // The table body grows right and down from here; its measured extent is checked
+                // once the rows are final, and the table is pulled back inside the border then.
                 tableX = Math.Max(SHEET_MARGIN_M, Math.Min(tableX, _sheetWidthM - SHEET_MARGIN_M));
                 tableY = Math.Max(0.070, Math.Min(tableY, _sheetHeightM - SHEET_MARGIN_M));
 
@@ -231,6 +233,11 @@
                     if (AddMissingHolesToTable(tableAnnotation, annPlan, view) > 0)
                         rows = HoleTableRowCount(tableAnnotation);
 
+                    // Pull the finished table back inside the sheet border when its measured
+                    // width/height overruns it; tableX/tableY follow any move.
+                    bool fitsSheet = FitHoleTableOnSheet(tableAnnotation, rows, view.Name,
+                                                         ref tableX, ref tableY);
+
                     // Reserve the band this table occupies so automatic tables placed on the
                     // same view afterwards never overlap it.
                     _tableStackTopM = tableY - HoleTableHeightM(tableAnnotation, rows) - TABLE_STACK_GAP_M;
@@ -250,7 +257,7 @@
                         StampHoleTableDatumWarning(tableX, tableY, view.Name);
 
                     HoleTableOutcomes.Add(AuditHoleTable(tableAnnotation, annPlan, view.Name,
-                                                         rows, datumIsPlanned));
+                                                         rows, datumIsPlanned, fitsSheet));
                 }
                 else
                 {
@@ -288,12 +295,7 @@
             {
                 ITableAnnotation ta = HoleTableAsTableAnnotation(tableAnnotation);
                 if (ta == null) return "size unreadable";
-                double width = 0, height = 0;
-                for (int c = 0; c < ta.TotalColumnCount; c++)
-                {
-                    double w = ta.GetColumnWidth(c);
-                    if (w > 0) width += w;
-                }
+                double width = HoleTableWidthM(ta), height = 0;
                 for (int r = 0; r < ta.TotalRowCount; r++)
                 {
                     double h = ta.GetRowHeight(r);
@@ -304,6 +306,90 @@
                        string.Format("{0} col x {1} row", ta.TotalColumnCount, ta.TotalRowCount);
             }
             catch { return "size unreadable"; }
+        }
+
+        // Width of a finished table summed from its column widths, metres; 0 when unreadable.
+        private double HoleTableWidthM(object tableAnnotation)
+        {
+            try
+            {
+                ITableAnnotation ta = HoleTableAsTableAnnotation(tableAnnotation);
+                if (ta == null) return 0;
+                double width = 0;
+                for (int c = 0; c < ta.TotalColumnCount; c++)
+                {
+                    double w = ta.GetColumnWidth(c);
+                    if (w > 0) width += w;
+                }
+                return width;
+            }
+            catch { return 0; }
+        }
+
+        // InsertHoleTable2 only places the top-left corner, so a wide or tall table can still
+        // run past the right or bottom sheet border. The table is shifted left / up by the
+        // overrun — never above the band reserved by tables already stacked on this view —
+        // and tableX/tableY follow the move. Returns false when it still overruns the border.
+        private bool FitHoleTableOnSheet(object tableAnnotation, int rows, string viewName,
+                                         ref double tableX, ref double tableY)
+        {
+            double width = HoleTableWidthM(tableAnnotation);
+            double height = HoleTableHeightM(tableAnnotation, rows);
+            double rightLimit = _sheetWidthM - SHEET_MARGIN_M;
+            double bottomLimit = SHEET_MARGIN_M;
+            // Tables placed earlier on this view occupy the band above _tableStackTopM.
+            double ceiling = _tableStackTopM > 0 ? _tableStackTopM : _sheetHeightM - SHEET_MARGIN_M;
+
+            double dx = 0, dy = 0;
+            if (width > 0 && tableX + width > rightLimit)
+                dx = Math.Max(SHEET_MARGIN_M, rightLimit - width) - tableX;
+            if (tableY - height < bottomLimit)
+                dy = Math.Max(0, Math.Min(ceiling, bottomLimit + height) - tableY);
+
+            if (dx != 0 || dy != 0)
+            {
+                if (MoveHoleTable(tableAnnotation, dx, dy))
+                {
+                    PluginLog.WriteLine(
+                        string.Format("[DrawAI] Hole table on '{0}' overran the sheet border ", viewName) +
+                        string.Format("(measured {0:F1}x{1:F1}mm at ({2:F1}, {3:F1}) mm) — ",
+                                      width * 1000, height * 1000, tableX * 1000, tableY * 1000) +
+                        string.Format("moved by ({0:F1}, {1:F1}) mm.", dx * 1000, dy * 1000));
+                    tableX += dx;
+                    tableY += dy;
+                }
+                else
+                    PluginLog.WriteLine("[DrawAI] Hole table on '" + viewName + "' overruns the sheet " +
+                                        "border but could not be moved.");
+            }
+
+            bool fits = (width <= 0 || tableX + width <= rightLimit + 1e-6) &&
+                        tableY - height >= bottomLimit - 1e-6;
+            if (!fits)
+                PluginLog.WriteLine(
+                    "[DrawAI] Hole table on '" + viewName + "' still runs past the sheet border " +
+                    string.Format("(right edge {0:F1} mm, bottom edge {1:F1} mm); ",
+                                  (tableX + width) * 1000, (tableY - height) * 1000) +
+                    "moving it further would overlap the tables above or leave the sheet on the left.");
+            return fits;
+        }
+
+        // Shifts a table by (dx, dy) metres through its owning annotation's position.
+        private bool MoveHoleTable(object tableAnnotation, double dx, double dy)
+        {
+            try
+            {
+                IAnnotation ann = HoleTableOwningAnnotation(tableAnnotation);
+                if (ann == null) return false;
+                double[] pos = ann.GetPosition() as double[];
+                if (pos == null || pos.Length < 2) return false;
+                return ann.SetPosition2(pos[0] + dx, pos[1] + dy, pos.Length > 2 ? pos[2] : 0);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.WriteLine("[DrawAI] Could not move hole table: " + ex.Message);
+                return false;
+            }
         }
 
         // Multiple hole tables stacked on one view each draw their own tag series over the
@@ -544,13 +630,15 @@
 
         // Read the hole table BACK from SolidWorks (XLOC/YLOC/TAG/SIZE cells) and compare
         // against the backend's plan (annotations[].expected_holes). A table can exist — or
-        // hold rows — while missing a hole the plan expected.
+        // hold rows — while missing a hole the plan expected. A table that still runs past the
+        // sheet border after placement (fitsSheet=false) is flagged as well.
         //
         // The header row is the first row holding an XLOC cell. A hole row is a row whose XLOC
         // and YLOC columns both parse as numbers ("0" counts, so the datum-hole row "0"/"0"
         // matches the planned datum hole).
         private HoleTableOutcome AuditHoleTable(object tableAnnotation, AnnotationPlan annPlan,
-                                                string viewName, int rowCount, bool datumIsPlanned)
+                                                string viewName, int rowCount, bool datumIsPlanned,
+                                                bool fitsSheet = true)
         {
             var outcome = new HoleTableOutcome
             {
@@ -621,6 +709,7 @@
                 var problems = new List<string>();
                 if (!outcome.HasZeroRow) problems.Add("no XLOC 0/YLOC 0 row (datum hole not in the table)");
                 if (!datumIsPlanned) problems.Add("origin is NOT the planned dowel hole");
+                if (!fitsSheet) problems.Add("table runs past the sheet border");
                 if (outcome.ExpectedRows > 0 && rows < outcome.ExpectedRows)
                     problems.Add($"{rows} rows for {outcome.ExpectedRows} expected holes");
                 if (unmatched > 0) problems.Add($"{unmatched} row(s) match no planned hole");
